A ModifyDNResponse wrapper can end up holding no framework response, and conversions do not treat that case as null. Converting a ClrObject with nothing inside gives a wrapper that is not null but fails on its first property read. An empty wrapper is likewise passed on as if it held a response when it is turned into a ClrObject or a DirectoryResponse.

Wanted: these conversions, including AsClrObject and AsDirectoryResponse, return null whenever there is no response, so that a null test on the result can be trusted. Construction from null, property reads on an empty wrapper and conversions of real responses stay as they are.

The header of this class promises that the implicit operators map null to null in each direction. That holds only for the outermost reference. There is a second way to have no response, which is an object that exists but has nothing inside it, and the conversions I look at here do not recognise it.

The state is easy to reach, because the constructor comment says outright that there is no null check and that a null argument is kept. So a ModifyDNResponse can exist around nothing. I call that an empty wrapper. It is a tolerated state, not a forbidden one, and that matters for how far I want to go.

The clearest fault is in the operator that takes a ClrObject. It tests rObject against null, then unwraps it, casts the result to the framework ModifyDNResponse and hands it straight to the constructor. A cast of a null reference succeeds in C#, so if unwrapping yields null, nothing stops it. The operator then returns a brand new wrapper around null.

Take a ClrObject whose content is null. Under the present lines rObject is not null, UnwrapObject presumably returns null for it, the cast lets that through, and the caller receives a non-null ModifyDNResponse. A check such as response != null is true, and reading ResultCode afterwards throws NullReferenceException, some distance from the conversion that caused it. Under the new lines the unwrapped value is tested after the cast, the test fails, and control falls to the existing return null. The caller's check is false and the bad read never happens.

The outward direction has the same gap. The operator to ClrObject tests only modifyDNResponse and then passes its held field to ClrUtils.AsClrObject. For new ModifyDNResponse built from a null framework response, the outer test passes and the helper is called with null. What it makes of that is decided outside this class; it is probably a ClrObject around null, which is precisely the input that trips the other operator. With the second condition on _ModifyDNResponse, the helper is not called at all and the result is null.

AsClrObject and AsDirectoryResponse have no test of any kind today. Each passes this._ModifyDNResponse on, to AsClrObject in ClrUtils and to Wrap respectively. Since AsClrObject is the method form of the operator to ClrObject, and AsDirectoryResponse is a conversion of the same kind, a caller should not get one answer from the operator and another from the methods. I therefore give both the same rule: a held response is converted as now, and an empty wrapper gives null.

The operator to the framework type needs no change in behaviour. Its comment says that it hands back the held reference, and for an empty wrapper that reference is already null. I only want its comment to say so, because it is the one conversion that is right by nature, and a reader comparing the operators should see that it follows the same rule as the others.

The obvious alternative is to reject null in the constructor with an ArgumentNullException, which would make the empty state impossible. I decide against it. The comment documents that null is accepted, so code that builds a wrapper from a possibly missing response works today until it reads a member, and it would start failing at construction. It would also turn an empty ClrObject into an exception inside an implicit conversion, where the header promises null. Correcting the conversions keeps to the existing promise and takes nothing away from constructor callers.

Another option is to make the properties forgiving, returning null or some default when nothing is held. That is worse for this type. ResultCode is an enum, so a default there would be a value a reader could take for the server's real answer to the modify-DN request. A loud failure on an empty wrapper is better than an invented result, so the property behaviour stays and the header says so.

The position of the new test in the ClrObject operator deserves care. It has to come after the cast, not replace it with an as conversion. If a ClrObject holds some other framework response, for instance an AddResponse, the cast throws today, and it must go on throwing. Using as would turn that mistake into null and make a wrong kind of response look like a missing one. Only a genuine null is mapped to null.

There is a visible effect for callers. Anyone who converts an empty wrapper and relies on getting a non-null ClrObject or DirectoryResponse back now gets null. I consider that the point of the change, since such an object has no response to offer. Code that passes a wrapper where a ClrObject is expected goes through the operator and may now hand over null, so it is worth checking that UnwrapObject accepts a null argument; it probably does, given how general its job is.

AsPointer sits right before AsClrObject and also passes the held field along unconditionally. I leave it alone on purpose. Its result is an IntPtr, not a reference, so there is no null to return, and a zero pointer might mean something different to whoever turns pointers back into objects. That is a separate decision that depends on the pointer helpers, not on the null promise of these conversions.

The comments have to move along with the code. The constructor comment claims that every member throws NullReferenceException on a null argument, which does not fit a method whose job is now to return null. It should separate the members that read the response, which throw, from Unwrap and the conversions, which give null. The header should state that an empty wrapper counts as null for conversions, so that the rule is found in one place.

Tests should pin down both sides. For the empty side, a ClrObject around null converts to a null ModifyDNResponse, and a wrapper built from a null framework response gives null from the ClrObject operator, from AsClrObject and from AsDirectoryResponse. For the full side, a real response survives the trip to ClrObject and back, with Unwrap returning the same reference at the end. One more case should hold a different response type in the ClrObject and expect InvalidCastException, so that nobody later softens the cast.

@@ -3,8 +3,15 @@
  * wrapper that implements IClrObject. All properties only read the held framework object. There
  * are no setters and no parameterless constructor, so a wrapper comes from an existing framework
  * response, a ClrObject, or the general DirectoryResponse wrapper through ClrUtils.UnWrap.
- * Implicit operators map null to null in each direction, and AsDirectoryResponse converts back to
- * the general wrapper.
+ * AsDirectoryResponse converts back to the general wrapper.
+ *
+ * A null response is kept at construction, so a wrapper can be empty. Conversions treat an empty
+ * wrapper, and a ClrObject with nothing inside, exactly like null:
+ *   - the implicit operators map null to null in each direction;
+ *   - AsDirectoryResponse and AsClrObject return null when no response is held.
+ * A caller can therefore test a converted value for null without looking inside it. The
+ * properties make no such allowance. On an empty wrapper they throw, because any default, above
+ * all for ResultCode, could be mistaken for the server's answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +26,10 @@
 		private System.DirectoryServices.Protocols.ModifyDNResponse _ModifyDNResponse;
 
 		/// <summary>
-		/// There is no null check. A null argument is kept, and every member then throws
-		/// NullReferenceException.
+		/// There is no null check. A null argument is kept and leaves the wrapper empty.
+		/// Members that read the response, such as the properties, ToString and GetHashCode,
+		/// then throw NullReferenceException. Unwrap returns null, and so do the conversions to
+		/// the framework type, to ClrObject and to DirectoryResponse.
 		/// </summary>
 		public ModifyDNResponse(System.DirectoryServices.Protocols.ModifyDNResponse modifyDNResponse)
 		{
@@ -47,7 +56,8 @@
 
                 /// <summary>
                 /// Hands back the held reference, so the caller sees the same framework response,
-                /// not a copy.
+                /// not a copy. For an empty wrapper that reference is null, so the result is null
+                /// without a further test.
                 /// </summary>
                 public static implicit operator System.DirectoryServices.Protocols.ModifyDNResponse(ModifyDNResponse modifyDNResponse)
                 {
@@ -59,21 +69,38 @@
                     return null;
                 }
 
+                /// <summary>
+                /// Takes the framework response out of a ClrObject. A null ClrObject and one that
+                /// holds nothing both give null, so the result is never an empty wrapper.
+                /// </summary>
                 public static implicit operator ModifyDNResponse(ClrObject rObject)
                 {
                     if (rObject != null)
                     {
                         // The unwrapped object must be a framework ModifyDNResponse, or the cast
-                        // throws.
-                        return new ModifyDNResponse((System.DirectoryServices.Protocols.ModifyDNResponse)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-                    }
-
-                    return null;
-                }
-
+                        // throws. A different response type is a mistake of the caller and must
+                        // not be reported as a missing response.
+                        System.DirectoryServices.Protocols.ModifyDNResponse unwrapped =
+                            (System.DirectoryServices.Protocols.ModifyDNResponse)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+                        // Null passes the cast, so it has to be tested here.
+                        if (unwrapped != null)
+                        {
+                            return new ModifyDNResponse(unwrapped);
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Puts the held framework response, not this wrapper, into a ClrObject. A null
+                /// wrapper and an empty one both give null, which matches the operator in the
+                /// other direction.
+                /// </summary>
                 public static implicit operator ClrObject(ModifyDNResponse modifyDNResponse)
                 {
-                    if (modifyDNResponse != null)
+                    if (modifyDNResponse != null && modifyDNResponse._ModifyDNResponse != null)
                     {
                         return VallaRel.Common.ClrUtils.AsClrObject(modifyDNResponse._ModifyDNResponse);
                     }
@@ -178,10 +205,19 @@
 			return _ModifyDNResponse.GetHashCode();
 		}
 
+		/// <summary>
+		/// Converts back to the general response wrapper around the same framework response.
+		/// An empty wrapper gives null, not a DirectoryResponse with nothing inside.
+		/// </summary>
 		[DispId(10)]
 		public DirectoryResponse AsDirectoryResponse()
 		{
-			return (DirectoryResponse)VallaRel.Common.ClrUtils.Wrap<DirectoryResponse>(this._ModifyDNResponse);
+			if (this._ModifyDNResponse != null)
+			{
+				return (DirectoryResponse)VallaRel.Common.ClrUtils.Wrap<DirectoryResponse>(this._ModifyDNResponse);
+			}
+
+			return null;
 		}
 
 
@@ -211,10 +247,19 @@
                     return VallaRel.Common.ClrUtils.AsPointer(this._ModifyDNResponse);
                 }
 
+                /// <summary>
+                /// Method form of the implicit operator to ClrObject, with the same result: null
+                /// for an empty wrapper, otherwise a ClrObject for the held response.
+                /// </summary>
                 [DispId(15)]
                 public ClrObject AsClrObject()
                 {
-                    return VallaRel.Common.ClrUtils.AsClrObject(this._ModifyDNResponse);
+                    if (this._ModifyDNResponse != null)
+                    {
+                        return VallaRel.Common.ClrUtils.AsClrObject(this._ModifyDNResponse);
+                    }
+
+                    return null;
                 }
 
     }
